An answer set for a game command on the stand-in can be replaced but never taken back, so it outlives the test that set it, and a command id shared by several requests stays bound to the last one used. Let callers return a command to its untouched state.

On stores two things under the command id: the request class the body is read as, and the function that answers it. Nothing undoes either. The stand-in is reachable as GameStart.GameApi from several test classes, so an answer set there for one case probably still applies in a later one. The nearest workaround is to call On again with a function that returns a fresh response, but that only imitates the default. The command still counts as answered, and the id is still read as the class given last.

That second part is why I want a real counterpart to On, named Off, and not just a removal from answers_. Take two request classes A and B that share an id, with A first by name. After On for B, every body with that id is read as B, and today this lasts as long as the object does unless On is called for A. With Off for B, the answer goes away and the id is read as A again, answered with the defaults of A's response class. For a command with an id of its own, the class stays the same and only the answer reverts to the defaults.

Shared ids also raise the question of whose answer is being withdrawn. If On was called for B and then for A, a late Off for B must not wipe A's answer, so Off does nothing unless the id is currently bound to the class it is given. Calling it for a command that never had an answer is harmless too. It does assume the id belongs to one of the game's own requests, which is probably always so.

Answer currently looks up the class and the function under two separate locks, with the unpacking in between. If the binding changes in that gap, a body read as B can reach a function that casts to A. Being able to withdraw answers makes such changes more common, so both lookups belong under one lock, and a request already being read finishes with the pair it started with. A test should pin down the return to defaults, the class a shared id is read as after Off, and that Off for B leaves a later answer for A in place.

@@ -72,7 +72,7 @@
             return SELLEVIK.Chopin.Core.CpRabbitPack.Serialize(new GameInitResponse { key = key, response = GameInit });
         }
 
-        /// <summary>Sets the answer to the command of TReq.</summary>
+        /// <summary>Sets the answer to the command of TReq, until Off takes it back.</summary>
         public void On<TReq, TRes>(Func<TReq, TRes> answer) where TReq : RequestBase, new() where TRes : ResponseBase
         {
             int command = new TReq().GetCommandID();
@@ -83,15 +83,32 @@
             }
         }
 
+        /// <summary>Takes back the answer set for TReq: its command gets the defaults again, and an id that commands
+        /// share is read as the first of them by name again.</summary>
+        public void Off<TReq>() where TReq : RequestBase, new()
+        {
+            int command = new TReq().GetCommandID();
+            lock (answers_)
+            {
+                // The id may be another request's by now: that one keeps its answer.
+                if (request_types_[command] != typeof(TReq)) return;
+                answers_.Remove(command);
+                request_types_[command] = all_request_types_[command];
+            }
+        }
+
         byte[] Answer(int command, byte[] body)
         {
             Type type;
-            lock (answers_) { type = request_types_[command]; }
+            Func<RequestBase, ResponseBase> answer;
+            lock (answers_)
+            {
+                type = request_types_[command];
+                answers_.TryGetValue(command, out answer);
+            }
             var envelope = new NpMessagePack().Unpack(body, typeof(Envelope<>).MakeGenericType(type));
             var request = (RequestBase)envelope.GetType().GetField("param").GetValue(envelope);
             lock (Requests) { Requests.Add(request); }
-            Func<RequestBase, ResponseBase> answer;
-            lock (answers_) { answers_.TryGetValue(command, out answer); }
             var response = answer != null ? answer(request)
                 : (ResponseBase)Activator.CreateInstance(type.Assembly.GetType(type.FullName.Substring(0, type.FullName.Length - "Request".Length) + "Response"));
             var packed = new MemoryStream();
